The default and quick incremental type rows of the warehouse incremental-load summary are spelled out five times: once for data-source loaders with their override switched on, and once for each of the four other loader kinds. The labels, the order and the way each value is wrapped are repeated every time, so a change to one copy can easily miss the others and leave loader kinds with different summaries. Define those two rows in one place for every loader kind. The summary itself must keep the same rows, texts and order as today.

Five private helpers end in the same pair of rows. Each builds a PropertyRowNode labelled with ModellerText.IncrementalLoad_DefaultIncrementalType and then one labelled with ModellerText.IncrementalLoad_QuickIncrementalType, each holding a ValueNode around a localized incremental type. Four of them read the values from a loader parameter. The data-source one reads them from the configured settings, and only when OverrideWarehouseIncrementalSettings is true.

Nothing is wrong with the output at present; the weakness is in what the code leaves to chance. The pairing of label and value, and the rule that the default type comes before the quick type, exist only as a convention copied five times. If someone adds a third row or swaps a label, they have to find every copy, and the compiler says nothing about the one they forget. The comment above the date-settings helper even states that it and the next three differ only in parameter type, which is a fair description of duplication.

The parameter types are what stand in the way of simply merging the helpers. FromDataEntryLoaderState, IFromDateSettingsLoaderState, IFromPipelineLoaderState and IFromWarehouseQueryLoaderState each have DefaultIncrementalType and QuickIncrementalType, but nothing in these lines shows a common interface carrying both. Introducing one would reach into the domain model for the sake of a summary table, which is far too much for this. So I leave the loader types alone and share what comes after the values have been read.

That gives one small iterator, IncrementalTypeRows, which takes the two values and yields the two labelled rows. I pass them as ValueNode and not as raw incremental types. Every place already builds a ValueNode from GetLocalized(), so this asks nothing new of the types involved, and it does not require all the loaders to declare their incremental types identically. Each source keeps its own GetLocalized() call, and the shared part owns the labels and the order. Two parameters of the same type can be swapped by mistake, so I name them defaultIncrementalType and quickIncrementalType and always pass them in that order.

I also consider dropping the four loader-specific helpers and calling the shared one wherever they are used. I prefer to keep them. Their names say which loader kind is being described, their signatures stay as they are, and a loader kind that later needs an extra row has an obvious home for it. Reduced to a single expression each, they cost very little to read.

The data-source helper has to remain an iterator, because it yields the override row first and the other two conditionally. Inside the if block it loops over the shared rows and yields each one. The settings variable is still assigned inside that block, so ConfiguredWarehouseIncrementalSettings is still not touched when the override is off. That matters, since the settings may well be unset in that case, and the summary of the helper promises exactly this.

There is one subtle shift in timing. The four simple helpers are iterators today, so they read the loader only once somebody enumerates the result. As plain expressions they read and localize both values when they are called, and only the row construction stays lazy. In the same way, the data-source branch localizes both values before it yields the first of the two rows. A difference could only appear if a helper were called and its result left unread, or if localizing the quick type threw after the default row had been consumed. The pipeline resource summary builder calls ToArray() on the result of Build, so it takes the finished summary as a whole. The helpers are private, and their results are probably consumed straight away inside Build as well. I record the early reading in the comment on the shared helper so that it surprises nobody.

Take a date-settings loader whose default type localizes to "Full" and whose quick type localizes to "Append". The present lines give two rows: the default label with "Full", then the quick label with "Append". The new lines build the same two ValueNode objects, hand them over in that order, and produce the same two rows.

For a data-source loader with those values in its configured settings and the override on, both forms give three rows: the override flag as true, then "Full", then "Append". With the override off, both give a single row with the flag as false, and the settings are never read.

A test should pin the row count, labels and order for each loader kind, and use different default and quick values so that a swapped argument shows up. For the data-source kind it should cover both states of the override, including the off state with no settings configured, to hold the promise that they are not read there.

@@ -53,10 +53,12 @@
         if( loader.OverrideWarehouseIncrementalSettings )
         {
             ConfiguredWarehouseAndCubeIncrementalSettings settings = loader.ConfiguredWarehouseIncrementalSettings;
-            yield return new PropertyRowNode( ModellerText.IncrementalLoad_DefaultIncrementalType,
-                new ValueNode( settings.DefaultIncrementalType.GetLocalized() ) );
-            yield return new PropertyRowNode( ModellerText.IncrementalLoad_QuickIncrementalType,
-                new ValueNode( settings.QuickIncrementalType.GetLocalized() ) );
+            foreach( ITableRowNode row in IncrementalTypeRows(
+                new ValueNode( settings.DefaultIncrementalType.GetLocalized() ),
+                new ValueNode( settings.QuickIncrementalType.GetLocalized() ) ) )
+            {
+                yield return row;
+            }
         }
     }
 
@@ -65,38 +67,35 @@
     /// differ only in parameter type, which matches the third to sixth Match branches.
     /// </summary>
     private static IEnumerable<ITableRowNode> FromDateSettingsLoaderWarehouseIncrementalLoad(
-        IFromDateSettingsLoaderState loader )
+        IFromDateSettingsLoaderState loader ) =>
+        IncrementalTypeRows( new ValueNode( loader.DefaultIncrementalType.GetLocalized() ),
+            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
+
+    private static IEnumerable<ITableRowNode> FromDataEntryLoaderWarehouseIncrementalLoad(
+        FromDataEntryLoaderState loader ) =>
+        IncrementalTypeRows( new ValueNode( loader.DefaultIncrementalType.GetLocalized() ),
+            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
+
+    private static IEnumerable<ITableRowNode> FromPipelineLoaderWarehouseIncrementalLoad(
+        IFromPipelineLoaderState loader ) =>
+        IncrementalTypeRows( new ValueNode( loader.DefaultIncrementalType.GetLocalized() ),
+            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
+
+    private static IEnumerable<ITableRowNode> FromWarehouseQueryLoaderWarehouseIncrementalLoad(
+        IFromWarehouseQueryLoaderState loader ) =>
+        IncrementalTypeRows( new ValueNode( loader.DefaultIncrementalType.GetLocalized() ),
+            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
+
+    /// <summary>
+    /// Yields the default and then the quick incremental type row, shared by every loader variant.
+    /// The values arrive already localized, so only the building of the rows is deferred.
+    /// </summary>
+    private static IEnumerable<ITableRowNode> IncrementalTypeRows( ValueNode defaultIncrementalType,
+        ValueNode quickIncrementalType )
     {
         yield return new PropertyRowNode( ModellerText.IncrementalLoad_DefaultIncrementalType,
-            new ValueNode( loader.DefaultIncrementalType.GetLocalized() ) );
+            defaultIncrementalType );
         yield return new PropertyRowNode( ModellerText.IncrementalLoad_QuickIncrementalType,
-            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
-    }
-
-    private static IEnumerable<ITableRowNode> FromDataEntryLoaderWarehouseIncrementalLoad(
-        FromDataEntryLoaderState loader )
-    {
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_DefaultIncrementalType,
-            new ValueNode( loader.DefaultIncrementalType.GetLocalized() ) );
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_QuickIncrementalType,
-            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
-    }
-
-    private static IEnumerable<ITableRowNode> FromPipelineLoaderWarehouseIncrementalLoad(
-        IFromPipelineLoaderState loader )
-    {
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_DefaultIncrementalType,
-            new ValueNode( loader.DefaultIncrementalType.GetLocalized() ) );
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_QuickIncrementalType,
-            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
-    }
-
-    private static IEnumerable<ITableRowNode> FromWarehouseQueryLoaderWarehouseIncrementalLoad(
-        IFromWarehouseQueryLoaderState loader )
-    {
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_DefaultIncrementalType,
-            new ValueNode( loader.DefaultIncrementalType.GetLocalized() ) );
-        yield return new PropertyRowNode( ModellerText.IncrementalLoad_QuickIncrementalType,
-            new ValueNode( loader.QuickIncrementalType.GetLocalized() ) );
+            quickIncrementalType );
     }
 }
